When a user presses the sync-file, sync-line or refresh button on the ribbon, Excel gives no sign that anything is happening until the work ends. On a large workbook that looks like a hang, and people are tempted to click again or start typing. While one of these three actions runs, Excel should show its wait cursor and name the running action in the status bar, in the same words as the button. Both must go back to normal afterwards, also when the action fails. Trouble with the indicator must never stop the action itself.

The ribbon buttons end up in OnAction, which branches on control.Id. For "SyncFile" it calls UpdateAllTask on the logic object and then saves the active workbook. For "SyncLine" it calls UpdateTask and saves. For "RefreshExcel" it asks a yes/no question and, on Yes, calls RefreshExcel with a callback that closes the active workbook without saving. All of these are plain calls made straight from the callback, and nothing around them tells the user that work has begun.

That is the whole cause of the awkwardness. The callback probably runs on Excel's own user interface thread, so the window does not respond while UpdateAllTask is busy, and the cursor stays whatever it was. How long the calls take depends on the logic object, but updating all tasks and writing the workbook is the sort of work that can outlast a user's patience. A frozen window with an ordinary pointer looks just like a crashed one.

Excel already offers two fitting signals on the application object that OnAction uses for saving and closing: the Cursor property and the StatusBar property. Using them needs no new window, no extra thread and no new resources. The wrapper library defines the pointer values in an enum, so I import that one type through an alias, as the neighbouring ribbon types are imported. That avoids pulling in a whole namespace of enums for one name.

A progress dialog or a background thread would be the heavier alternative. I reject both. Moving the sync to another thread would change when the save happens relative to the update, and Excel's object model is awkward to drive from elsewhere. A dialog would need its own text and lifetime handling. The aim here is only to say that something is running, and the cursor and the status bar do that without touching the order of the work.

For the wording I want to avoid a new untranslated sentence. The button already has a label, and GetLabel supplies it for a control, so the status text is that label followed by three dots. The user then reads the words just clicked, in whatever language the ribbon uses. If the label comes back null or empty, the text falls back to _addinFriendlyName, so the status bar at least names the add-in instead of showing bare dots.

Since three buttons need the same treatment, the bracket around the work belongs in one helper that takes the control and the action to run. Each case then keeps its own calls inside a lambda, in their present order. I spell the delegate type as System.Action on purpose: the Excel wrapper namespace probably has a type called Action of its own, and the short name could then be ambiguous in a file that imports both.

The important part is the way back. Excel does not reset Cursor by itself when an add-in callback returns, so a wait pointer left behind would stay for the session. The helper therefore remembers the cursor it finds and restores it in a finally block. If another tool had already set a different pointer, that pointer returns, not a hard-coded default. Only when the old value cannot be read does the default pointer stand in for it.

The status bar gets different treatment. I could read its old value and write it back, but when Excel owns the bar the value read is a marker for False, and writing that marker back in the wrong form can leave the word itself on display. Assigning false is the documented way to hand the bar back to Excel, so I always do that. The cost is that a custom message set by some other macro before the click is lost, which I accept, because such a message is most likely out of date after a sync.

Take a click on "SyncFile" where the cursor is xlDefault and the label is, for example, "Sync file". Today UpdateAllTask runs, Save runs, and neither the pointer nor the status bar is touched by this case. With the helper, the cursor becomes xlWait and the bar reads "Sync file...", then UpdateAllTask and Save run in the same order, then the cursor goes back to xlDefault and the bar is released with false.

Now take "SyncLine" where UpdateTask throws. Today the exception leaves the case before Save is reached, and goes to whatever handles the try that OnAction opens. With the helper, Save is still not reached and the same exception still leaves the case, but the finally block has restored the cursor and released the bar first. That order matters, because the handler probably shows a message box, and the user should not read an error under a wait pointer.

The indicator must not become a new way to fail. Excel can refuse property changes, for instance while a cell is being edited. The set-up therefore has its own catch: the problem is logged through the logic object's Error method with false as the last argument, and the action runs regardless. The clean-up uses two separate try blocks, so a refused cursor change does not keep the status text stuck. This also means a clean-up failure cannot hide the action's own exception, provided that Error itself does not throw.

For "RefreshExcel" the helper goes inside the Yes branch, around the logic call and not around the prompt. While the question is open nothing is running, so a busy signal would be wrong, and on No neither property is touched. The callback that closes the active workbook is passed exactly as before. The helper holds only the application object, not a workbook, so closing the workbook during the refresh does not invalidate what the clean-up needs. It still has to be checked that RefreshExcel finishes its work before it returns; otherwise the signal would end early, though harmlessly.

I leave the other buttons alone. "ResolveUsers" mainly opens something for the user to work with, and a wait pointer behind it would send the wrong message. "StartSelraNia" goes through InitAB, which other code also reaches: the utility object published to COM clients calls InitAB and IsStarted on the add-in. Those public members keep their signatures and behaviour, and the new helpers are private, so no caller has to change.

A test needs a stand-in for the application and logic objects, or a short manual pass in Excel. It should pin down that the cursor is xlWait and the bar shows the label with dots while the update runs, that both are back after a normal run and after a throwing one, and that the original exception comes out. It should also show that a refused cursor change still lets the update and the save happen, that an empty label yields the friendly name, and that answering No to the refresh prompt leaves both properties untouched.

@@ -5,7 +5,8 @@
  * AddInUtilities object to other COM clients. The ribbon XML comes from an embedded resource. The
  * ribbon callbacks read IsABStarted and SelraNiaExcelLogic state, and InvalidateRibbon makes
  * Office query them again. Pressing the start button runs InitAB, which initializes the logic and
- * sets IsABStarted, switching the ribbon from the start group to the full set of controls.
+ * sets IsABStarted, switching the ribbon from the start group to the full set of controls. The
+ * sync and refresh buttons show Excel's wait cursor and a status bar text while they run.
  */
 using SelraNia.Client.Resources.Graphics;
 using SelraNia.Client.UI.MessageBoxExLib;
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using IRibbonControl = NetOffice.OfficeApi.IRibbonControl;
 using IRibbonUI = NetOffice.OfficeApi.IRibbonUI;
+using XlMousePointer = NetOffice.ExcelApi.Enums.XlMousePointer;
 using ExcelRibbon = SelraNia.Client.Resources.Graphics.ImagesByContext.ExcelRibbon;
 
 namespace SelraNia.Office.ExcelAddin
@@ -44,6 +46,10 @@
         private static readonly string _progId = "SelraNia.Office.Excel";
         private static readonly string _addinFriendlyName = "SelraNia Office Excel";
         private static readonly string _addinDescription = "SelraNia Office Excel";
+        /// <summary>
+        /// Status bar text during a long action; {0} is the label of the pressed button.
+        /// </summary>
+        private static readonly string _busyStatusFormat = "{0}...";
         private NetOffice.ExcelApi.Application _excelApplication;
         private NetOffice.OfficeApi.IRibbonUI ribbon;
         private SelraNiaExcelLogic _SelraNiaExcelLogic;
@@ -276,6 +282,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs a ribbon action that can take a while with Excel's wait cursor and a status bar
+        /// text. Both are taken back when the action ends, also when it throws; its exception
+        /// reaches the caller. If Excel refuses the feedback, the action still runs.
+        /// </summary>
+        private void RunWithBusyFeedback(IRibbonControl control, System.Action action)
+        {
+            XlMousePointer previousCursor = XlMousePointer.xlDefault;
+            try
+            {
+                previousCursor = _excelApplication.Cursor;
+                _excelApplication.Cursor = XlMousePointer.xlWait;
+                _excelApplication.StatusBar = GetBusyText(control);
+            }
+            catch (Exception ex)
+            {
+                LogBusyFeedbackError(ex);
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndBusyFeedback(previousCursor);
+            }
+        }
+
+        /// <summary>
+        /// Excel does not reset the cursor by itself. The two steps are separate so that a failure
+        /// of one does not skip the other.
+        /// </summary>
+        private void EndBusyFeedback(XlMousePointer previousCursor)
+        {
+            try
+            {
+                _excelApplication.Cursor = previousCursor;
+            }
+            catch (Exception ex)
+            {
+                LogBusyFeedbackError(ex);
+            }
+
+            try
+            {
+                // False hands the status bar back to Excel.
+                _excelApplication.StatusBar = false;
+            }
+            catch (Exception ex)
+            {
+                LogBusyFeedbackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the button's own label, so the text is in the language of the ribbon.
+        /// </summary>
+        private string GetBusyText(IRibbonControl control)
+        {
+            string label = GetLabel(control);
+            return string.IsNullOrEmpty(label) ? _addinFriendlyName : string.Format(_busyStatusFormat, label);
+        }
+
+        private void LogBusyFeedbackError(Exception ex)
+        {
+            _SelraNiaExcelLogic.Error("The busy feedback could not be updated: " + ex.Message, ex, false);
+        }
+
         public void OnAction(NetOffice.OfficeApi.IRibbonControl control)
         {
             try
@@ -289,22 +364,28 @@
                         InitAB(false);
                         break;
                     case "SyncFile":
-                        _SelraNiaExcelLogic.UpdateAllTask();
-                        // Sync actions save the active workbook right after the logic updates
-                        // tasks.
-                        _excelApplication.ActiveWorkbook.Save();
+                        RunWithBusyFeedback(control, () => {
+                            _SelraNiaExcelLogic.UpdateAllTask();
+                            // Sync actions save the active workbook right after the logic updates
+                            // tasks.
+                            _excelApplication.ActiveWorkbook.Save();
+                        });
                         break;
                     case "SyncLine":
-                        _SelraNiaExcelLogic.UpdateTask();
-                        _excelApplication.ActiveWorkbook.Save();
+                        RunWithBusyFeedback(control, () => {
+                            _SelraNiaExcelLogic.UpdateTask();
+                            _excelApplication.ActiveWorkbook.Save();
+                        });
                         break;
                     case "RefreshExcel":
                         if (LocalizedMessageBox.Show(ExcelStrings.RefreshExcelPrompt,ExcelStrings.RefreshExcel,MessageBoxExButtons.YesNo) == DialogResultEx.Yes)
                         {
-                            // The callback closes the active workbook without saving changes; it
-                            // is passed only after the user answers Yes.
-                            _SelraNiaExcelLogic.RefreshExcel(() => {
-                                _excelApplication.ActiveWorkbook.Close(false);
+                            RunWithBusyFeedback(control, () => {
+                                // The callback closes the active workbook without saving changes;
+                                // it is passed only after the user answers Yes.
+                                _SelraNiaExcelLogic.RefreshExcel(() => {
+                                    _excelApplication.ActiveWorkbook.Close(false);
+                                });
                             });
                         }
                         break;
